The image navigation handlers and the row-loading code are harder to read than they need to be. Button states are worked out through expressions like `(condition ? 1 : 0) == 0` and `Count <= 0 ? true : x`. Both handlers wrap their logic in bare nested brace blocks, and LoadFileAtRow uses a `false == File.Exists(...)` test and declares a variable well before it is set. This makes the enable and disable logic for Next and Previous easy to misread. These spots should read as ordinary C# booleans and initializers. Button states, load order and exception behaviour must not change.

The Next and Previous handlers decide each button's state in two steps. First they set a ToggleSecondaryImage flag. Then they derive EnabledButton from that flag. Both steps are written in a roundabout way. The Next flag is `((Count > (nextIndex + 1) ? 1 : 0) == 0)`, which turns a comparison into an integer and compares the integer with zero. That is just the negation of the comparison. EnabledButton is `(Toggle ? 1 : 0) == 0`, which is `!Toggle` with two extra conversions. A reader has to decode each of these to see which way the condition points, and the button logic is exactly where a flipped comparison would go unnoticed.

The Previous flag uses `Count <= 0 ? true : rowIndex < 0` in the Next handler and `Count <= 0 ? true : (previousIndex - 1) < 0` in the Previous handler. A conditional whose true branch is the literal `true` is an `||` in disguise. Like `||`, the ternary only evaluates the right-hand side when the left is false, so writing `Count <= 0 || rowIndex < 0` keeps both the result and the evaluation order.

Each handler also opens bare `{ ... }` blocks that declare nothing and scope nothing. They only add indentation and suggest some grouping that does not exist. The Previous handler nests `if (Count > 0) { if (previousIndex >= 0) { ... } }`, which reads more directly as one condition joined with `&&`. The inner test is skipped when the outer one fails, and `&&` gives the same short-circuit.

Here are the rewrites for the Next handler. The Next flag becomes `Count <= nextIndex + 1`, which is the exact negation of `Count > nextIndex + 1`. The Previous flag becomes `Count <= 0 || rowIndex < 0`. Both EnabledButton lines become `!...ToggleSecondaryImage`. The statements keep their order: Next flag, Previous flag, Next enabled, Previous enabled. That matters because the ToggleSecondaryImage setter probably swaps the button image, and the comment there says the flags must be set before the enabled lines run.

Take the doc comment's own example: five rows with row 2 selected. nextIndex is 3. Today `5 > 4` yields 1, `1 == 0` is false, so the flag is false and `(false ? 1 : 0) == 0` makes EnabledButton true. Under the new lines, `5 <= 4` is false and `!false` is true, so the result is the same. From row 3, nextIndex is 4. Today `5 > 5` is false, giving 0, and `0 == 0` is true, so Next is disabled. Now `5 <= 5` is true and Next is disabled. The doc comment currently cites "5 > 4" and "5 > 5 is false", which no longer match the expression. I restate it in terms of `<=` so it stays accurate.

In the Previous handler, the Next flag `((Count > rowIndex ? 1 : 0) == 0)` becomes `Count <= rowIndex`. The Previous flag's right-hand side `(previousIndex - 1) < 0` asks whether the newly selected row is the first one. For integers that is `previousIndex < 1`, that is `previousIndex <= 0`. The only disagreement would be overflow of `previousIndex - 1` at the minimum int. previousIndex is a selected row index minus one, so it cannot get there. I write `previousIndex <= 0` because it says "nothing before the new selection" directly. The doc comment currently explains the disabling through "(0 - 1) < 0", so I update it to the new form.

Here are values for the Previous handler with five rows. From row 1, previousIndex is 0, and row 0 is selected and loaded. Today `(0 - 1) < 0` is true. Now `0 <= 0` is true, so Previous is disabled either way. The Next flag is `5 <= 1`, false, so Next stays enabled, as the doc comment says. From row 3, previousIndex is 2. Today `1 < 0` is false and now `2 <= 0` is false, so Previous stays enabled. From row 0, previousIndex is -1. The combined `Count > 0 && previousIndex >= 0` fails, so nothing is selected or loaded, exactly as the nested ifs did. Both `-2 < 0` and `-1 <= 0` are true.

The doc comment's remark that Next's flag is set only when rowIndex is not below the row count still holds for `Count <= rowIndex`. I leave that sentence alone.

LoadFileAtRow has two smaller instances of the same problem. `if (false == File.Exists(context.Path))` is a Yoda-style negation that `!File.Exists(...)` says more plainly. The early return and its comment about keeping the previous state stay as they are. Also, `String ext;` is declared at the top of the try block but only assigned after the context is set up. Declaring it where it is assigned removes a dangling declaration. I keep the `String` spelling the method already uses for its casts.

The FileLoadContext setup is a construct-then-assign sequence of three statements. An object initializer with Form then Path expresses the same thing in one statement. Initializer members are assigned in source order right after construction, so Form is still set before Path. If the `(String)` cast throws, it happens inside the try just as before and is logged by the catch. Inside the initializer, `Path =` binds to the context's member. The later `Path.GetExtension` call sits outside the initializer, so it still resolves to System.IO.Path as it does today. The comment block about upper-casing the extension and the null-path case stays true, because the extension expression itself does not change.

OnFileGridRowsAdded builds a GridRowLoader with the same three-statement pattern, Args then Form. For consistency it gets the same initializer, in the same order. Its comment about one loader per event, carrying the event arguments and the form, still describes it.

There are other idioms I considered and am deliberately leaving alone. `new Action(context.ScheduleUpdate)` could become a method group. But VXNAsync.AsyncExecuter lives in another library and may have overloads where a bare method group is ambiguous, so I keep the explicit delegate. The preset handlers repeat a pattern. Folding them into a helper would be deduplication rather than an idiom fix, and it would touch resource lookups the task does not concern. Dispose and the menu handlers are already idiomatic.

Nothing visible to callers changes. The handler names and signatures stay the same, and the startup code elsewhere in the partial class does not depend on any of these bodies. The button flags, enabled states, selection changes, load calls, early return and logging all stay as they are. A test should drive a five-row grid through both handlers from rows 0, 1, 2, 3 and 4 and assert both buttons' ToggleSecondaryImage and EnabledButton after each call, plus which row ends up selected. It should also cover a missing file in LoadFileAtRow, checking that the preview row index and previewApplyButton are left untouched.

@@ -167,14 +167,15 @@
         {
             try
             {
-                String ext;
-                FileLoadContext context = new FileLoadContext();
-                context.Form = this;
-                context.Path = (String)this.FileGrid.Rows[i].Cells[(int)AppColumnIndexList.FilePath].Value;
+                FileLoadContext context = new FileLoadContext
+                {
+                    Form = this,
+                    Path = (String)this.FileGrid.Rows[i].Cells[(int)AppColumnIndexList.FilePath].Value
+                };
                 // The extension keeps its leading dot and is upper-cased before
                 // IsFileOnlyExtension is called. A null path cell makes GetExtension return null,
                 // so ToUpper throws and the catch below logs the error.
-                ext = Path.GetExtension(context.Path).ToUpper();
+                String ext = Path.GetExtension(context.Path).ToUpper();
 
                 // For extensions matched by IsFileOnlyExtension, the file loaded is the one in the
                 // FileFormatPath column, not the path shown in the FilePath column.
@@ -185,7 +186,7 @@
 
                 // A missing file returns before the row index is set or the apply button disabled,
                 // so the form keeps its previous state.
-                if (false == File.Exists(context.Path))
+                if (!File.Exists(context.Path))
                 {
                     return;
                 }
@@ -206,65 +207,53 @@
 
         /// <summary>
         /// Works from the first selected row, so the grid needs a selection. Example with 5 rows
-        /// and row 2 selected: row 3 is selected and loaded, and Next stays enabled because 5 &gt;
-        /// 4. From row 3, nextIndex is 4 and 5 &gt; 5 is false, so Next is disabled.
+        /// and row 2 selected: row 3 is selected and loaded, and Next stays enabled because 5 &lt;=
+        /// 4 is false. From row 3, nextIndex is 4 and 5 &lt;= 5 holds, so Next is disabled.
         /// </summary>
         private void ShowNextImage(object sender, EventArgs e)
         {
             var rowIndex = this.FileGrid.SelectedRows[0].Index;
             var nextIndex = rowIndex + 1;
 
-            {
-                if (this.FileGrid.Rows.Count > nextIndex)
-                {
-                    this.FileGrid.Rows[nextIndex].Selected = true;
-                    this.LoadFileAtRow(nextIndex);
-                }
-
-                this.NextButton.ToggleSecondaryImage = ((this.FileGrid.Rows.Count > (nextIndex + 1) ? 1 : 0) == 0);
-            }
+            if (this.FileGrid.Rows.Count > nextIndex)
+            {
+                this.FileGrid.Rows[nextIndex].Selected = true;
+                this.LoadFileAtRow(nextIndex);
+            }
+
+            this.NextButton.ToggleSecondaryImage = this.FileGrid.Rows.Count <= nextIndex + 1;
             // While rows exist and the selection index is not negative, the flag is false, so
             // Previous is enabled after any forward move.
-            this.PreviousButton.ToggleSecondaryImage = this.FileGrid.Rows.Count <= 0 ? true : rowIndex < 0;
-
-            {
-                // Enabled is the inverse of ToggleSecondaryImage, so the flags must be set before
-                // these two lines run.
-                this.NextButton.EnabledButton = (this.NextButton.ToggleSecondaryImage ? 1 : 0) == 0;
-                this.PreviousButton.EnabledButton = (this.PreviousButton.ToggleSecondaryImage ? 1 : 0) == 0;
-            }
-        }
-
-        /// <summary>
-        /// Example with 5 rows and row 1 selected: row 0 is selected and loaded, and (0 - 1) &lt; 0
-        /// sets Previous's flag, which disables it. Next's flag is set only when rowIndex is not
-        /// below the row count, so Next stays enabled.
+            this.PreviousButton.ToggleSecondaryImage = this.FileGrid.Rows.Count <= 0 || rowIndex < 0;
+
+            // Enabled is the inverse of ToggleSecondaryImage, so the flags must be set before
+            // these two lines run.
+            this.NextButton.EnabledButton = !this.NextButton.ToggleSecondaryImage;
+            this.PreviousButton.EnabledButton = !this.PreviousButton.ToggleSecondaryImage;
+        }
+
+        /// <summary>
+        /// Example with 5 rows and row 1 selected: row 0 is selected and loaded, and previousIndex
+        /// 0 &lt;= 0 sets Previous's flag, which disables it. Next's flag is set only when rowIndex
+        /// is not below the row count, so Next stays enabled.
         /// </summary>
         private void ShowPreviousImage(object sender, EventArgs e)
         {
             var rowIndex = this.FileGrid.SelectedRows[0].Index;
             var previousIndex = rowIndex - 1;
 
-            {
-                if (this.FileGrid.Rows.Count > 0)
-                {
-                    if (previousIndex >= 0)
-                    {
-                        this.FileGrid.Rows[previousIndex].Selected = true;
-                        this.LoadFileAtRow(previousIndex);
-                    }
-                }
-
-                this.NextButton.ToggleSecondaryImage = ((this.FileGrid.Rows.Count > rowIndex ? 1 : 0) == 0);
-                this.PreviousButton.ToggleSecondaryImage = this.FileGrid.Rows.Count <= 0 ? true : (previousIndex - 1) < 0;
-            }
-
-            {
-
-                this.NextButton.EnabledButton = (this.NextButton.ToggleSecondaryImage ? 1 : 0) == 0;
-
-                this.PreviousButton.EnabledButton = (this.PreviousButton.ToggleSecondaryImage ? 1 : 0) == 0;
-            }
+            if (this.FileGrid.Rows.Count > 0 && previousIndex >= 0)
+            {
+                this.FileGrid.Rows[previousIndex].Selected = true;
+                this.LoadFileAtRow(previousIndex);
+            }
+
+            this.NextButton.ToggleSecondaryImage = this.FileGrid.Rows.Count <= rowIndex;
+            // The flag is set when no row lies before the newly selected one.
+            this.PreviousButton.ToggleSecondaryImage = this.FileGrid.Rows.Count <= 0 || previousIndex <= 0;
+
+            this.NextButton.EnabledButton = !this.NextButton.ToggleSecondaryImage;
+            this.PreviousButton.EnabledButton = !this.PreviousButton.ToggleSecondaryImage;
         }
 
         private void OnFileGridRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -272,9 +261,11 @@
             // Each RowsAdded event gets its own loader, which carries that event's arguments and
             // this form. The work is handed to AsyncExecuter instead of running inside the event
             // handler.
-            GridRowLoader loader = new GridRowLoader();
-            loader.Args = e;
-            loader.Form = this;
+            GridRowLoader loader = new GridRowLoader
+            {
+                Args = e,
+                Form = this
+            };
             VXNAsync.AsyncExecuter(new Action(loader.LoadRow));
         }
 
